Ending or restarting a 3270 session while its connection is still being made does not work properly. After Disconnect the pending attempt carries on and can still open a session nobody wants, and a second Connect lets two attempts overwrite each other's connection. A failed attempt also leaves its connection unclosed.

Disconnect should end the session at whatever stage it is, without throwing and without a failure text on the terminal. Connect should first end whatever the same client started earlier. A failed attempt should release its connection. Abort and genuine failures should still print the failure message as today.

Connect initialises the terminal and puts PerformConnexion on the thread pool, and from then on nothing ties that run to the client. PerformConnexion is async void, it takes no argument, and it keeps its working state in fields: ProxyType, mConnexion and finally mIbm3270. That works as long as exactly one run happens and nobody interferes until it finishes. As soon as Disconnect or another Connect arrives during the await, the fields stop describing one coherent session.

Take Disconnect first. While the connect is pending, mIbm3270 is null, so no handler is signalled. isQuit is set, but its own comment says nothing reads it. Then mConnexion.Stream.Dispose() runs on a connection that has not finished connecting, where Stream is probably still null, so the caller probably gets a NullReferenceException and Close is never reached. Either way the token given to ConnectAsync is the shared one, which Disconnect does not touch. If the connect then succeeds, the run goes straight on to build an IBM3270 and the user has a live session after asking for none.

Two overlapping Connect calls are worse. Suppose run A is waiting on chain A when run B starts and assigns chain B to mConnexion. When A's connect completes, A evaluates mConnexion.Stream, which is now B's stream, connected or not. If B completes as well, B builds a second handler on that same stream. mIbm3270 holds only the last one, so Disconnect sets mQuit on one handler and the other is never told to stop. Chain A stays connected with no reference left to close it through.

The third gap is the failure path. The catch block prints CONNEXION FAILED! and does nothing else. A chain that got partway, for instance with its inner transport open and a ProxySsh layer failing on top, stays as it is until Disconnect or the finalizer happens to reach it.

All three have one cause: there is no object that stands for a single call of Connect. So I give each call its own attempt, holding its cancellation source, its connection chain and, once established, its handler. The client remembers the current attempt under a lock. An attempt that is no longer the current one has been ended, and that one comparison decides whether it may publish anything and whether it may speak to the terminal.

The smaller option the code suggests is to have Disconnect call mUpper.Cancel.Cancel(), as Abort does. I reject it because that source is shared and, as far as these lines go, is never renewed, so a later Connect would start with a cancelled token. It also cannot tell two overlapping runs apart. A source linked to mUpper.Cancel.Token gives me both: Abort still reaches the attempt through the shared token, while Disconnect cancels only its own attempt. Reading isQuit inside PerformConnexion is no better, since it would need resetting and has the same blindness to which run it concerns.

Inside PerformConnexion the chain is then built in a local variable, and SetupProxy receives the proxy type as a parameter, so the ProxyType field has no reason to exist. The finished chain is published to mConnexion once, before connecting. After the await I check that the attempt is still current, and the handler is built from the local chain's stream. In the scenario above, A is cancelled when B starts, and even if its connect had already succeeded, the check stops it before it can build a handler on anything.

There is still a window between that check and the moment the handler is published, because constructing IBM3270 takes some time and may well start work of its own. I do not want to run that constructor while holding the lock: if it calls into the terminal and something there waits for Disconnect, the two would block each other. So the lock covers field assignments only. If the attempt is ended during construction, publishing the handler throws, and the catch block sets mQuit on the local handler and tears the chain down.

I also initialise the keymap before the handler becomes visible through mIbm3270. XtermTN3270 tests mIbm3270 against null and then calls actions on it, so the field should not turn non-null before the handler is ready for keys. Disconnect leaves the field alone, as it does today, so a caller holding on to a finished client does not suddenly find null there.

The messages need care. With Disconnect during the await, today's run ends in a new session if the connect succeeds, or prints the failure text if it does not. With the attempt in place, the run ends in the catch block, finds it is no longer current, and prints nothing, because the user ended it on purpose. After Abort the attempt is still current, so CONNEXION FAILED! appears exactly as now. A missing host likewise keeps both of its messages, since the ArgumentException still reaches the same catch block.

Teardown has to tolerate every stage, so it accepts a chain that was never published, a null Stream and an exception from either step, and a failing Dispose does not prevent Close. The order stays stream first, then Close, because Close forgets the stream. The price is that Disconnect no longer passes on an exception from closing an established session. I accept that: the caller can do nothing useful with it, and Connect uses the same path, where a dropped earlier session must not stop a new one from starting.

A pending chain may be torn down twice, once by Disconnect and once by the attempt itself. That is intended. Cancellation may not be honoured at once by every layer, so Disconnect closes what is there, and the attempt closes again in case its connect completed just afterwards. For the same reason the Cancel call is shielded: the attempt may have failed on its own a moment earlier and already disposed its source.

Connect now ends the previous attempt or session before it calls Init, so the old handler is told to quit before the terminal is prepared. The one thing that changes for a caller is that Connect may spend a moment closing an earlier connection, and I adjust its comment to say so. For a client that is created and connected once there is nothing to end, and the call behaves as before.

Tests should hold a fake ConnectAsync open and pin down four things. Disconnect during the wait returns normally, leaves mIbm3270 null and prints nothing, even if the fake then reports success. A second Connect during the wait yields one handler, on the second chain's stream. A connect that throws closes its chain and prints the failure text once. Cancelling through Abort still prints that text.

@@ -4,13 +4,15 @@
  * picks a plain TCP or proxy transport, wraps it in one ProxySsh per configured jump host,
  * connects the outermost layer to the target, and then creates the IBM3270 handler on that
  * connection's stream with a keymap. Connection failures are printed to the terminal as text
- * rather than thrown, Abort cancels the pending connect through mUpper's shared token, and
- * Disconnect stops the handler and tears down the transport.
+ * rather than thrown, and Abort cancels the pending connect through mUpper's shared token. Each
+ * Connect owns one ConnexionAttempt; Disconnect, or another Connect, ends it at whatever stage it
+ * has reached, stopping the handler if there is one and tearing down the transport.
  */
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Org.BouncyCastle.Crypto.Parameters;
@@ -30,8 +32,8 @@
         private readonly AsyncEvent<bool> isQuit = new AsyncEvent<bool>();
 
         /// <summary>
-        /// Stays null until PerformConnexion has connected, so Disconnect checks it before
-        /// signalling the handler.
+        /// Stays null until PerformConnexion has connected and given the handler its keymap. It
+        /// keeps the last handler after Disconnect.
         /// </summary>
         public IBM3270 mIbm3270;
 
@@ -52,9 +54,43 @@
         public Connection mConnexion;
 
         /// <summary>
-        /// Read again from the properties on each connection attempt; SetupProxy switches on it.
-        /// </summary>
-        private ProxyType ProxyType;
+        /// Guards mAttempt and the two public members filled from it. Only fields are touched while
+        /// it is held, never connection, handler or terminal code.
+        /// </summary>
+        private readonly object mAttemptLock = new object();
+
+        /// <summary>
+        /// The attempt or session started by the last Connect; null before the first one, after
+        /// Disconnect and after a failure. An attempt that is no longer here has been ended.
+        /// </summary>
+        private ConnexionAttempt mAttempt;
+
+        /// <summary>
+        /// What a single call of Connect owns, from the pending connect to the established session.
+        /// </summary>
+        private sealed class ConnexionAttempt
+        {
+            /// <summary>
+            /// Linked to the shared token, so Abort reaches it, while cancelling it leaves the
+            /// shared token usable for later connections.
+            /// </summary>
+            public readonly CancellationTokenSource Cancel;
+
+            /// <summary>
+            /// Null until the whole chain is built.
+            /// </summary>
+            public Connection Connexion;
+
+            /// <summary>
+            /// Null as long as the connect is pending.
+            /// </summary>
+            public IBM3270 Handler;
+
+            public ConnexionAttempt(CancellationToken pShared)
+            {
+                Cancel = CancellationTokenSource.CreateLinkedTokenSource(pShared);
+            }
+        }
 
         /// <summary>
         /// Only stores its arguments; no network activity happens until Connect.
@@ -86,11 +122,14 @@
 
         /// <summary>
         /// Exceptions from an async void method cannot be observed by its caller, so everything is
-        /// wrapped and any failure ends as a text line on the terminal. The handler is created only
-        /// after AsyncConnexion returns, so it reads the stream of the connected outermost layer.
-        /// </summary>
-        private async void PerformConnexion()
-        {
+        /// wrapped and any failure ends as a text line on the terminal, unless the attempt was ended
+        /// by Disconnect or a newer Connect. The handler is created only after AsyncConnexion
+        /// returns, so it reads the stream of the connected outermost layer.
+        /// </summary>
+        private async void PerformConnexion(ConnexionAttempt pAttempt)
+        {
+            IBM3270 handler = null;
+
             try
             {
                 if (mUpper.VerboseLevel > 0)
@@ -98,13 +137,17 @@
                     mUpper.LogVerbose("Initiate connection");
                 }
 
-                ProxyType = (ProxyType)mUpper.Value((int)DoSetProperty.PROPERTY_PROXY_TYPE);
+                var proxyType = (ProxyType)mUpper.Value((int)DoSetProperty.PROPERTY_PROXY_TYPE);
+
+                // The chain stays local while it is built, so overlapping attempts cannot mix
+                // their layers.
+                Connection connexion;
 
                 // PROXY_TYPE_IE builds a direct TcpConnection with the configured timeout and
                 // keepalive; every other type goes through SetupProxy.
-                if (ProxyType == ProxyType.PROXY_TYPE_IE)
-                {
-                    mConnexion = new TcpConnection
+                if (proxyType == ProxyType.PROXY_TYPE_IE)
+                {
+                    connexion = new TcpConnection
                     {
                         Timeout = (int)mUpper.Value((int)DoSetProperty.PROPERTY_CONNECTION_TIMEOUT),
                         KeepAlive = mUpper.Value((int)DoSetProperty.PROPERTY_KEEPALIVE) != 0
@@ -114,10 +157,10 @@
                 {
                     if (mUpper.VerboseLevel > 0)
                     {
-                        mUpper.LogVerbose($"Using proxy type: {ProxyType}");
+                        mUpper.LogVerbose($"Using proxy type: {proxyType}");
                     }
 
-                    mConnexion = SetupProxy();
+                    connexion = SetupProxy(proxyType);
                 }
 
                 {
@@ -138,17 +181,19 @@
                             mUpper.LogVerbose($"Using jump host: {jumpHost}:{jumpPort}, {i}");
                         }
 
-                        mConnexion = new ProxySsh(mConnexion, mUpper, i);
+                        connexion = new ProxySsh(connexion, mUpper, i);
                         jumpHost = mUpper.String((int)DoSetProperty.PROPERTY_JUMP_HOST, i + 1);
                     }
                 }
 
-                {
-                    await AsyncConnexion();
-                }
-
-
-                mIbm3270 = new IBM3270(mTerminal, mUpper, mConnexion.Stream);
+                PublishConnexion(pAttempt, connexion);
+
+                await AsyncConnexion(connexion, pAttempt.Cancel.Token);
+
+                // The connect may have succeeded just as the attempt was ended.
+                ThrowIfEnded(pAttempt);
+
+                handler = new IBM3270(mTerminal, mUpper, connexion.Stream);
 
                 if (mKeymap == null)
                 {
@@ -156,15 +201,147 @@
                     mKeymap = DefaultKeymap();
                 }
 
-                mIbm3270.PerformKeyboardActionInitialisationUsingKeymap(mKeymap);
+                handler.PerformKeyboardActionInitialisationUsingKeymap(mKeymap);
+
+                PublishHandler(pAttempt, handler);
             }
             catch
             {
-                // This also catches the ArgumentException for a missing host, so that case prints
-                // both its own message and this one.
-                Span<byte> msg = Encoding.Latin1.GetBytes("CONNEXION FAILED!\r\n");
-                mTerminal?.ParseData(msg);
-            }
+                bool stillCurrent = ReleaseAttempt(pAttempt);
+
+                if (handler != null)
+                {
+                    handler.mQuit = 1;
+                }
+
+                // An attempt ended on purpose is not a failure and stays silent.
+                if (stillCurrent)
+                {
+                    // This also catches the ArgumentException for a missing host, so that case
+                    // prints both its own message and this one.
+                    Span<byte> msg = Encoding.Latin1.GetBytes("CONNEXION FAILED!\r\n");
+                    mTerminal?.ParseData(msg);
+                }
+
+                TearDown(pAttempt.Connexion);
+                pAttempt.Cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The exception only leads PerformConnexion into its cleanup; it never leaves that method.
+        /// </summary>
+        private void ThrowIfEnded(ConnexionAttempt pAttempt)
+        {
+            lock (mAttemptLock)
+            {
+                if (mAttempt != pAttempt)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        private void PublishConnexion(ConnexionAttempt pAttempt, Connection pConnexion)
+        {
+            lock (mAttemptLock)
+            {
+                ThrowIfEnded(pAttempt);
+                pAttempt.Connexion = pConnexion;
+                mConnexion = pConnexion;
+            }
+        }
+
+        private void PublishHandler(ConnexionAttempt pAttempt, IBM3270 pHandler)
+        {
+            lock (mAttemptLock)
+            {
+                ThrowIfEnded(pAttempt);
+                pAttempt.Handler = pHandler;
+                mIbm3270 = pHandler;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the attempt had already been ended by Disconnect or a newer Connect.
+        /// </summary>
+        private bool ReleaseAttempt(ConnexionAttempt pAttempt)
+        {
+            lock (mAttemptLock)
+            {
+                if (mAttempt != pAttempt)
+                {
+                    return false;
+                }
+
+                mAttempt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes pNext the current attempt, or none if it is null, and ends the previous one.
+        /// </summary>
+        private void ReplaceAttempt(ConnexionAttempt pNext)
+        {
+            ConnexionAttempt previous;
+
+            lock (mAttemptLock)
+            {
+                previous = mAttempt;
+                mAttempt = pNext;
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (previous.Handler != null)
+            {
+                previous.Handler.mQuit = 1;
+                TearDown(previous.Connexion);
+                previous.Cancel.Dispose();
+                return;
+            }
+
+            try
+            {
+                previous.Cancel.Cancel();
+            }
+            catch
+            {
+                // The attempt may have just failed by itself and disposed its source.
+            }
+
+            // PerformConnexion tears the chain down again, in case its connect still completes.
+            TearDown(previous.Connexion);
+        }
+
+        /// <summary>
+        /// Accepts a chain at any stage, including null, so failures of either step are swallowed.
+        /// </summary>
+        private static void TearDown(Connection pConnexion)
+        {
+            if (pConnexion == null)
+            {
+                return;
+            }
+
+            // The stream is reached before Close, which forgets it.
+            try
+            {
+                pConnexion.Stream?.Dispose();
+            }
+            catch
+            { }
+
+            try
+            {
+                pConnexion.Close();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -243,9 +420,9 @@
         /// only by the boolean flag. An unknown type throws NotSupportedException, which
         /// PerformConnexion turns into the failure message.
         /// </summary>
-        private Connection SetupProxy()
-        {
-            switch (ProxyType)
+        private Connection SetupProxy(ProxyType pProxyType)
+        {
+            switch (pProxyType)
             {
                 case ProxyType.PROXY_TYPE_SOCKS4:
                     return new ProxySocks4(new TcpConnection(), mUpper, false);
@@ -265,7 +442,7 @@
         /// logged, shown on the terminal, and then thrown so that PerformConnexion stops before
         /// creating the handler.
         /// </summary>
-        private async Task AsyncConnexion()
+        private async Task AsyncConnexion(Connection pConnexion, CancellationToken pCancel)
         {
             string hostname = mUpper.String((int)DoSetProperty.PROPERTY_CONNECTION);
 
@@ -286,9 +463,9 @@
                 mUpper.LogVerbose($"Connecting to port: {port} ({hint})");
             }
 
-            // mUpper.Cancel.Token is the token that Abort cancels, which lets an in-progress
-            // connect be interrupted.
-            await mConnexion.ConnectAsync(hostname, port, hint, mUpper.Cancel.Token);
+            // pCancel belongs to the attempt and is linked to the token that Abort cancels, so
+            // Abort, Disconnect and a newer Connect can all interrupt an in-progress connect.
+            await pConnexion.ConnectAsync(hostname, port, hint, pCancel);
         }
 
         public void Abort()
@@ -299,28 +476,27 @@
         }
 
         /// <summary>
-        /// Returns at once; the connect runs on the thread pool, and its outcome is visible only in
-        /// terminal output and logs.
+        /// Ends whatever an earlier Connect started, then returns without waiting for the new
+        /// connect, which runs on the thread pool; its outcome is visible only in terminal output
+        /// and logs.
         /// </summary>
         public void Connect()
         {
+            var attempt = new ConnexionAttempt(mUpper.Cancel.Token);
+            ReplaceAttempt(attempt);
+
             mTerminal.Init();
-            Task.Run(PerformConnexion);
-        }
-
+            Task.Run(() => PerformConnexion(attempt));
+        }
+
+        /// <summary>
+        /// Ends a pending connect as well as an established session, and does nothing to the
+        /// transport when neither exists.
+        /// </summary>
         public void Disconnect()
         {
-            // If the connection is still in progress the handler does not exist yet, so only the
-            // transport is torn down.
-            if (mIbm3270 != null)
-            {
-                mIbm3270.mQuit = 1;
-            }
-
             isQuit.Set(true);
-            // The stream is reached before Close, which forgets it.
-            mConnexion.Stream.Dispose();
-            mConnexion.Close();
+            ReplaceAttempt(null);
         }
     }
 }
